mw_reload always rebuilds every custom armour model, and any words typed after the command are silently ignored. When I'm working on one piece, a helmet say, I have to wait for every armour item to reload, and each item's log output gets mixed in with the rest. I'd like to type one or more names after mw_reload, matched as parts of prefab names without regard to case, and have only the matching armour rebuilt. The console should then say which items were reloaded, or say plainly that nothing matched. Plain mw_reload must keep working exactly as it does now.

Today the console command registered in ReloadCommandPatch ignores its arguments completely. The lambda receives args, but only args.Context is ever touched, and it calls ReloadModels() with nothing. ReloadModels reloads the config and clears the texture and body-mask caches. It then walks Plugin.Items and calls ReloadCustomModel on every item that has a Prefab and is a MysticalArmor. So typing "mw_reload Helmet" behaves exactly like "mw_reload". Every armour piece is rebuilt, the reply is "reloaded N custom models" for the full count, and nothing tells the user that the word was dropped. For someone iterating on a single mesh, the extra work is pointless and the logs are noisy.

The filter belongs inside ReloadModels, not only in the command. ReloadModels is the single place that knows which items count as reloadable: armour with a built prefab. Filtering there keeps that rule in one spot. I give ReloadModels two optional parameters. The first is a list of names. The second is a list that collects the prefab names of items that really did reload. Both default to null, so any existing call written as ReloadModels() still compiles and still reloads everything. The return value stays the success count.

Matching goes into a small private helper, MatchesAny. With no names, null or empty, it returns true, which keeps the unfiltered behaviour byte for byte. With names, it checks whether the prefab name contains any of them, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose a case-insensitive substring match over an exact match. People type in the console quickly, and prefab names are long and camel-cased. "helmet" should catch every helmet, and a full prefab name still narrows to exactly one item. Ordinal comparison avoids culture surprises, which matters here for the same reason the skeleton dump already insists on the invariant culture. A null or empty prefab name never matches a non-empty filter, so the helper cannot throw on odd data.

The filter check sits after the existing prefab and type check. Weapons and unbuilt armour are still skipped first, whatever names are given. The order of the two continue statements does not change the result, but putting the cheap type test first reads naturally. Inside the try, the prefab name is added to the collecting list right after count++. That means the list holds exactly the items that count toward the return value. An item whose ReloadCustomModel throws is still logged by the existing catch and appears in neither the count nor the list.

I deliberately leave the config reload, the texture cache clear and BodyMask.Clear unconditional. Config holds colour settings, and the command's description promises that these are re-read from disk. Clearing the caches is global, but other items should simply reload their textures when they next need them, so a filtered reload costs little there. I also keep the three hash resets unconditional. I could skip them when nothing matched, but the existing reply text claims the armour was re-equipped, and a reload that picks up new config should still force the rebuild. Changing that would widen the scope beyond what is asked.

In the command, I collect the arguments into a list of names. In the game's console, args.Args holds the split command line with the command word itself at index 0, so the loop starts at 1. Splitting on spaces can leave empty entries when someone types two spaces in a row. An empty string would match every prefab name under IndexOf and silently turn the filter off, so blank or whitespace entries are dropped and the rest are trimmed. If no names survive, the list is empty, and ReloadModels treats that as "everything". That is exactly the present behaviour of a bare "mw_reload".

For the reply, the unfiltered case keeps the exact current text: "Mystical Weapons: reloaded {n} custom models. Re-equipped your armor." With names and at least one success, the same line is printed, followed by a second line listing the reloaded prefab names, so the user can confirm what the filter caught. With names and zero successes, the command prints one line saying that no custom armor model matching those names was reloaded, and it returns early. I phrase it as "was reloaded" and not "matches" because ReloadModels only reports successes. A match that threw during reload also ends in zero, and the error is already in the log, so the message stays true in both cases. Context remains null-conditional everywhere, as before.

Take an example with two armour items whose prefab names contain "Helmet" and one whose name contains "Chest", all built. Typing "mw_reload" today reloads three items and prints "reloaded 3 custom models". Under the new code, names is empty, MatchesAny returns true for all three, and the output is identical. Typing "mw_reload helmet" today also reloads all three and prints 3. Under the new code, only the two helmet items pass MatchesAny. n is 2, the reply says "reloaded 2 custom models. Re-equipped your armor.", and the next line lists the two helmet prefab names.

A second example: "mw_reload boots" with no matching prefab. Today it reloads all three and prints 3, which is misleading. With the new code, every item fails the filter, so n is 0 and reloaded is empty. The console shows "Mystical Weapons: no custom armor model matching boots was reloaded." Config and caches have still been refreshed and the hashes zeroed, as the unconditional parts run regardless. With "mw_reload helmet chest", the names are "helmet" and "chest", and all three items match through one name or the other.

The description string passed to Terminal.ConsoleCommand gains a leading "[name...]". That follows the console's usual convention of listing arguments first, and a short clause explains the filter, so help output tells users the feature exists. The command name stays "mw_reload" and the last argument stays true, so registration is otherwise unchanged. Nothing here touches saved data or network state.

Several comments have to follow the code. The file's header comment says the command "re-runs each armour item's custom model load", and the class summary says mw_reload re-reads "custom armour models". Both become incomplete once names narrow the set, so I extend them to mention the optional names. The summary on ReloadModels gains a description of the two parameters. The new List and IList uses need System.Collections.Generic, which the file does not import yet, so I add that using in alphabetical position before System.Globalization.

A test, probably built around a fake item list, should pin down a few things. ReloadModels with no arguments and with an empty list reloads the same set it does today. A filter is case-insensitive and matches substrings. A blank argument does not disable the filter. Items that throw appear in neither the count nor the collected list. For MatchesAny alone, the cases are null names, an empty list, a null prefab name against a non-empty filter, and several names where only the last one matches.

@@ -1,11 +1,13 @@
 /*
  * Two developer aids share this static class. The "mw_reload" console command, added each time the
- * terminal initialises, calls ReloadModels: it reloads config and caches, re-runs each armour
- * item's custom model load, then zeroes three private item-hash fields on the local player's
+ * terminal initialises, calls ReloadModels: it reloads config and caches, re-runs the custom model
+ * load of each armour item (or, when names follow the command, only of the armour whose prefab name
+ * contains one of them, ignoring case), then zeroes three private item-hash fields on the local player's
  * VisEquipment so that equipped armour is rebuilt. Skeleton export runs from postfixes on the main
  * menu's start and on the network scene's awake. Each hands a player prefab to TryDump, which does
  * nothing without a marker file beside the plugin assembly and logs failures instead of throwing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,6 +21,13 @@
     /// <summary>
     /// Live iteration: "mw_reload" re-reads config, texture caches and custom armour models
     /// from disk and forces the equipped armour to rebuild - model work without restarting
+    /// the game; "mw_reload helmet" limits the model reload to armour whose prefab name
+    /// contains "helmet". A "dump-skeleton" file in the plugin folder exports the player rig
+    /// (bone transforms, Player/Visual local, left-handed) as JSON, for modelling scripts to
+    /// align armour with the body.
+    /// </summary>
+    /// <remarks>
+    /// Without names the whole set of armour is re-modelled, exactly as before. Continuing:
     /// the game. A "dump-skeleton" file in the plugin folder exports the player rig (bone
     /// transforms, Player/Visual local, left-handed) as JSON, for modelling scripts to align
     /// armour with the body.
@@ -32,8 +41,14 @@
         private static string PluginDir =>
             Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
 
-        /// <summary>Returns how many items were re-modelled.</summary>
-        internal static int ReloadModels()
+        /// <summary>
+        /// Returns how many items were re-modelled. When <paramref name="names"/> holds any entries,
+        /// only armour whose prefab name contains one of them, ignoring case, is re-modelled; null
+        /// or empty re-models every armour item. The prefab names of the items that reloaded are
+        /// appended to <paramref name="reloaded"/> when it is given. Config and caches are always
+        /// reloaded and the equipped armour is always rebuilt.
+        /// </summary>
+        internal static int ReloadModels(IList<string> names = null, List<string> reloaded = null)
         {
             // Instance is null before the plugin's Awake, and then the config reload is skipped.
             Plugin.Instance?.Config.Reload();
@@ -45,9 +60,11 @@
             {
                 // Weapons and armour pieces that never built a prefab are skipped.
                 if (item.Prefab == null || !(item is MysticalArmor)) continue;
-                // The count rises only when the reload returns; an item that throws is logged and
-                // the loop goes on to the next one.
-                try { item.ReloadCustomModel(); count++; }
+                // Armour that matches none of the requested names keeps its current model.
+                if (!MatchesAny(item.PrefabName, names)) continue;
+                // The count rises, and the name is collected, only when the reload returns; an item
+                // that throws is logged and the loop goes on to the next one.
+                try { item.ReloadCustomModel(); count++; reloaded?.Add(item.PrefabName); }
                 catch (System.Exception e) { Plugin.Log.LogError($"Reloading {item.PrefabName} failed: {e}"); }
             }
 
@@ -77,17 +94,44 @@
         private static readonly AccessTools.FieldRef<VisEquipment, int> HelmetHash =
             AccessTools.FieldRefAccess<VisEquipment, int>("m_currentHelmetItemHash");
 
+        /// <summary>
+        /// True when no names are given, or when the prefab name contains any of them, ignoring
+        /// case, so "helmet" picks every helmet and a full prefab name picks just that item.
+        /// </summary>
+        private static bool MatchesAny(string prefabName, IList<string> names)
+        {
+            if (names == null || names.Count == 0) return true;
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            foreach (var name in names)
+                if (prefabName.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
         private static class ReloadCommandPatch
         {
             private static void Postfix()
             {
-                new Terminal.ConsoleCommand("mw_reload", "Mystical Weapons: reload custom models, textures and colour settings from disk",
+                new Terminal.ConsoleCommand("mw_reload", "[name...] Mystical Weapons: reload custom models, textures and colour settings from disk; with names, only armour whose prefab name contains one of them",
                     args =>
                     {
-                        int n = ReloadModels();
-                        // Context can be null, and then the result message is dropped.
+                        // Args[0] is the command itself. Blank entries come from repeated spaces and
+                        // are dropped, since an empty name would match every prefab.
+                        var names = new List<string>();
+                        for (int i = 1; i < args.Args.Length; i++)
+                            if (!string.IsNullOrWhiteSpace(args.Args[i])) names.Add(args.Args[i].Trim());
+
+                        var reloaded = new List<string>();
+                        int n = ReloadModels(names, reloaded);
+                        // Context can be null, and then the result messages are dropped.
+                        if (names.Count > 0 && n == 0)
+                        {
+                            args.Context?.AddString($"Mystical Weapons: no custom armor model matching {string.Join(", ", names)} was reloaded.");
+                            return;
+                        }
                         args.Context?.AddString($"Mystical Weapons: reloaded {n} custom models. Re-equipped your armor.");
+                        if (names.Count > 0)
+                            args.Context?.AddString("Mystical Weapons: " + string.Join(", ", reloaded));
                     }, true);
             }
         }
